Taking an AI core out of a facility only works from the back: the last occupied slot is emptied, whatever type of core sits there. A player who wants a particular type back may lose a different one, unless the calling code searches the slots itself.

Make it possible to take out one core of a chosen type and leave the others where they are, with a clear answer when the facility holds none of that type. It should also be possible to ask how many cores of a type a facility holds. Existing removal must keep working as it does.

The only removal that picks a slot on its own is UnassignCoreFromUsedSlot. It walks from the last index down and stops at the first slot that is not AICoreType.None, so the choice depends purely on position. The caller learns the type from the return value, when the core is already out. That is fine for "take any core back", but it cannot express "take this kind back".

Take a facility with two slots holding types I will call A and B, in that order. Asking for a core back today gives B and leaves A and None, even if A was the one wanted. With the new UnassignCore, passing A finds index 0, leaves None and B, and returns true. Passing some third type finds nothing, returns false and leaves both slots as they are.

A caller can work around this by walking AICoreSlots, finding the index and writing None through AssignCoreSlot. That puts knowledge of what an empty slot looks like, and of which duplicate to prefer, into every caller. Removing from the back until the right type appears and then putting the rest back is worse, because every step is a real slot change. The heal, resource generator and security station components subscribe to OnSlotChanged and walk ActiveSlots, so they would probably react to intermediate states that nobody asked for. The component owns the slots, so the search belongs here.

When several cores share the type, I free the highest matching slot. With A, B, A, asking for A empties index 2 and leaves A, B, None. This follows the direction of the existing removal, so both agree whenever the last occupied slot already holds the requested type. Array.LastIndexOf does exactly this search and returns -1 when there is no match, also for an array of length zero, so a facility without slots simply answers false. It needs the System namespace, which is the only new import. A hand-written loop would say the same in more lines.

AICoreType.None needs its own answer. It marks a free slot, so a plain search for it would find one and the method would return true although no core came out. I return false for None before searching. The return type is bool because the caller already knows which type it asked for; returning the type again, as the existing method does, would add nothing here.

The actual write goes through AssignCoreSlot with None rather than straight into the array. That method ends by calling the OnSlotChanged handler with the component, the slot, the previous value and the new value, so subscribers hear about a targeted removal in the same form as any other change. I add no field, so this brings nothing new to serialize.

For the question of how many, GetCoreCount compares each slot with the type it is given. On A, B, A it gives 2 for A and 1 for B, and after one A is taken out it gives 1 for each. Here None has a sensible meaning, the number of free slots, so I let it through and say so in the summary instead of treating it as an error. It is a method rather than a property because it takes the type as an argument. I leave UnassignCoreFromUsedSlot as it is and only extend its comment, so that someone reading it learns that type plays no part and where to go for a chosen one.

Tests should pin down the A, B case, the duplicate case with its freed index, a type that is absent, and None, checking the return value and the slot contents each time. A successful removal should raise OnSlotChanged once, with the removed type as old value and None as new value, and a failed one should raise nothing. The counts before and after a removal, including the count for None, complete the picture, along with one check that the existing removal still returns B for A, B.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Serialization.General;
@@ -39,6 +40,17 @@
 				where p != AICoreType.None
 				select p;
 			}
+		}
+
+		/// <summary>
+		/// Number of slots that hold the given core type.
+		/// 
+		/// For AICoreType.None this is the number of free slots.
+		/// </summary>
+		/// <param name="aiCoreType">Ai core type to count</param>
+		public int GetCoreCount(AICoreType aiCoreType)
+		{
+			return this.AICoreSlots.Count((AICoreType p) => p == aiCoreType);
 		}
 
 		public int SlotsCount
@@ -91,7 +103,8 @@
 		public AICoreType UnassignCoreFromUsedSlot()
 		{
 			// Searches from the last slot down, so it frees the highest used slot. It returns None
-			// when every slot is empty.
+			// when every slot is empty. The type in that slot plays no part, see UnassignCore for
+			// taking out a chosen type.
 			for (int i = this._aiCoreSlots.Length - 1; i >= 0; i--)
 			{
 				if (this._aiCoreSlots[i] != AICoreType.None)
@@ -127,6 +140,30 @@
 			onSlotChanged(this, slot, aicoreType, aiCoreType);
 		}
 
+		/// <summary>
+		/// Unassigns one core of the given type and leaves all other cores in their slots.
+		/// 
+		/// Returns true if a core of that type was found and unassigned.
+		/// </summary>
+		/// <param name="aiCoreType">Ai core type to take out of the facility</param>
+		public bool UnassignCore(AICoreType aiCoreType)
+		{
+			// None marks a free slot, so there is no core to take out.
+			if (aiCoreType == AICoreType.None)
+			{
+				return false;
+			}
+			// When several slots hold the type, the highest one is freed, the same direction as in
+			// UnassignCoreFromUsedSlot.
+			int slot = Array.LastIndexOf<AICoreType>(this._aiCoreSlots, aiCoreType);
+			if (slot < 0)
+			{
+				return false;
+			}
+			this.AssignCoreSlot(slot, AICoreType.None);
+			return true;
+		}
+
 		private AICoreFacilityComponent()
 		{
 		}
